The collection of chapter and query items accepts the same object more than once. Calling Add twice with one chapter, or Insert with an item that is already there, leaves that object at two positions although it has only one parent link. Anything that walks the collection then meets it twice. Add and Insert should refuse an object the collection already holds with an ArgumentException that says where it stands, leaving the contents and the item's parent link untouched. Different objects with equal content must still be accepted, and the AddNew methods should keep working without extra searching.

Add passes the item straight to the base Add and then points ParentElement at this collection. Insert does the same with an index. Neither method looks at whether the object is already present, so nothing in this class prevents one object from standing at two positions. The comment in Add says that the base Add stores the item, and I take that at its word; whether the base class has some check of its own still has to be confirmed, but these methods clearly do not rely on one.

This matters because the items are nodes of a tree. Each has a single ParentElement, and this collection sets itself as that parent. A node with one parent link but two places below that parent is a contradiction: a walk over the collection visits it twice, and a change made through one position shows up at the other. Code that writes the model out would probably emit the same chapter twice, and nothing at the point of the mistake would signal it.

Take an empty collection and one chapter A. Today Add(A) followed by Add(A) gives the sequence A, A, with A.ParentElement set to the collection both times and no sign that anything went wrong. With the check in place the first call behaves as before, and the second throws an ArgumentException whose message gives position 0. The sequence stays at a single A.

Insert has the same flaw with a slightly more tempting use. Suppose the collection holds A and then a query chapter Q, and a caller writes Insert(0, Q) in the hope of moving Q to the front. Today the result is Q, A, Q. Afterwards the call throws, names position 1, and the order remains A, Q. The caller then knows that the item has to be taken out before it can be put somewhere else.

I considered treating a repeated Add as a silent no-op. That would work tolerably for Add, but for Insert it would mean ignoring the index the caller asked for, which hides the mistake instead of fixing it. Turning Insert into a move is the other possibility, but then the meaning of the index depends on whether the item stood before or after the target, and a method documented as inserting a new item would quietly start reordering old ones. An exception treats both methods alike and leaves the decision with the caller.

The comparison has to be by reference. Two chapters created separately may have the same content, and both are legitimate entries; an equality test could reject the second one if the item types define equality by value. What breaks the tree is the same object twice, not two similar objects, so object.ReferenceEquals expresses exactly the condition I want.

It is tempting to avoid the search by reading ParentElement and assuming that an item whose parent is this collection is already in it. That shortcut fails in both directions. An item that was taken out may still carry the old link, depending on how removal works in the base class, and would be refused wrongly. An item added here and afterwards to another collection has its link pointing at the other one while it still stands here, and would slip through. Only walking the held items gives a reliable answer.

The walk makes Add and Insert linear in the number of items. For chapters and queries within one parent I consider that acceptable. The three AddNew methods do not need it, though: each obtains an object from the factory and adds it immediately, so no collection can already hold it. They therefore go to a small private method that stores the item and sets the parent link, which is what Add does today. Add uses that same method after its check, so the append logic exists once.

In both public methods the check comes before any change, so a refused item leaves the collection and the parent link as they were. For Insert this also settles the order of failures: an item that is already present is reported as such even if the index is bad too. An absent item with a bad index still fails in the base Insert before the link is assigned, so the existing comment there remains true.

I deliberately leave alone the case of an item that is still held by a different collection. Adding it here overwrites its parent link, as it does now. Some callers may well add to the new place first and remove from the old one afterwards, and refusing that would break a sequence that works for them. The rule I introduce concerns only one collection and its own contents.

The comment in the generic AddNew says that Add makes the collection the parent, which no longer holds once that method takes the direct path, so it has to be reworded. Add and Insert should also document the exception, and the class summary should state the rule. ChapterOrMsrQuery creates its collection by passing itself to the constructor; I change no constructor, so that call is unaffected.

Tests should pin down that a second Add of the same object throws and leaves one entry, and that Insert of a held item throws and keeps the order. They should also cover two separately created chapters being accepted side by side, and each AddNew method returning an item whose ParentElement is the collection. One more case is worth having: an item held here, then added to a second collection, must still be refused when it is added here again, because that is exactly what a check based on the parent link would miss.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Collection for <see cref="IChapterOrMsrQuery_ChoiceItem"/> objects.
+  /// An item has one parent and one position below it, so the same object can be held only once.
+  /// Different objects with equal content are separate items.
   /// </summary>
 	public class ChapterOrMsrQuery_ChoiceItemsCollection : AutosarObjectCollection<IChapterOrMsrQuery_ChoiceItem>, IChapterOrMsrQuery_ChoiceItemsCollection
 	{
@@ -58,11 +60,14 @@
 		/// Adds a new object to the collection.
 		/// </summary>
 		/// <param name="item">The new object to be added.</param>
+		/// <exception cref="ArgumentException">
+		/// The same object is already held by this collection.
+		/// </exception>
 		public void Add(IChapterOrMsrQuery_ChoiceItem item)
 		{
-			// The parent link is set after the base Add stores the item.
-			base.Add(item);
-			item.ParentElement = this;
+			// Checked first, so that a refused item leaves the collection as it was.
+			EnsureNotHeld(item);
+			AppendItem(item);
 		}
 
 		/// <summary>
@@ -73,10 +78,11 @@
 		public TT AddNew<TT>()
 			where TT : class,IChapterOrMsrQuery_ChoiceItem
 		{
-			// The factory creates the item without a parent; Add then makes this collection its
-			// parent.
+			// The factory creates the item without a parent; AppendItem then makes this collection
+			// its parent. An object that has just been created cannot be held yet, so there is no
+			// need to search for it.
 			TT result = V4xxMain.Factory.CreateInstanceOf<TT>(null);
-			Add(result);
+			AppendItem(result);
 			return result;
 		}
 
@@ -87,7 +93,7 @@
 		public IChapter AddNewChapter()
 		{
 			IChapter newChapter = V4xxMain.Factory.CreateChapter(null);
-			Add(newChapter);
+			AppendItem(newChapter);
 			return newChapter;
 		}
 
@@ -98,7 +104,7 @@
 		public IMsrQueryChapter AddNewMsrQueryChapter()
 		{
 			IMsrQueryChapter newMsrQueryChapter = V4xxMain.Factory.CreateMsrQueryChapter();
-			Add(newMsrQueryChapter);
+			AppendItem(newMsrQueryChapter);
 			return newMsrQueryChapter;
 		}
 
@@ -107,11 +113,46 @@
 		/// </summary>
 		/// <param name="index">The index at which the new item shall be inserted.</param>
 		/// <param name="item">The object to be inserted.</param>
+		/// <exception cref="ArgumentException">
+		/// The same object is already held by this collection. Insert does not move items.
+		/// </exception>
 		public void Insert(int index, IChapterOrMsrQuery_ChoiceItem item)
 		{
+			EnsureNotHeld(item);
 			// An index that the base list rejects fails before the parent link is changed.
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
+
+		/// <summary>
+		/// Stores an object at the end of the collection and makes the collection its parent.
+		/// The caller has to make sure that the object is not held yet.
+		/// </summary>
+		/// <param name="item">The object to be stored.</param>
+		private void AppendItem(IChapterOrMsrQuery_ChoiceItem item)
+		{
+			// The parent link is set after the base Add stores the item.
+			base.Add(item);
+			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Throws an exception if the given object is already held by this collection.
+		/// </summary>
+		/// <param name="item">The object to search for.</param>
+		private void EnsureNotHeld(IChapterOrMsrQuery_ChoiceItem item)
+		{
+			// The parent link of the item is no proof: it changes when the item is added to another
+			// collection, even if the item is still held here. Only the held items can tell.
+			int position = 0;
+			foreach(IChapterOrMsrQuery_ChoiceItem heldItem in this)
+			{
+				if (object.ReferenceEquals(heldItem, item))
+				{
+					throw new ArgumentException("The item is already held by this collection at position " + position + ".", "item");
+				}
+				position++;
+			}
+		}
 	}
 }
